The per-tick emotion logic in the EmotionController repeats itself. The same "let every emotion interpret this visual ping" loop is written out twice. The audible ping loop is a near copy of it. The emotions are updated with six hand-written lines. The succeeded and failed cases each restart the highest emotion with identical bodies. This makes the tick hard to read, and a change to how pings reach emotions has to be made in several places.

Please consolidate this logic. Behaviour must stay exactly as it is, including the order in which emotions are updated and how seen-only pings are deferred to the scan.

On_Act repeats the same small pieces several times. Three places loop over emotions.Values to hand a single ping to every emotion. Two of them call InterpretVisualPing: one for a ping that is both seen and heard, and one inside the scan-completion block for each deferred ping. The third calls InterpretAudiblePing for a ping that is only heard. The start of the method has six near-identical lines that call Update(world.gameSpeedMultiplier) on each emotion by key. Further down, the HasSucceeded branch and the HasFailed branch have bodies that match line for line. Each one reassigns currentEmotion to highestEmotion, calls ResetChild and then calls Start.

Nothing here is broken. But the rule "a visual ping goes to every emotion" is written out twice. A future change to that rule, such as skipping some emotions or passing extra context, would have to be made in both places. Forgetting one would make deferred pings behave differently from immediate ones without any warning. That is the real weakness I want to remove.

For the ping fan-out, I am adding two private methods next to Clear: one that broadcasts a ping visually and one that broadcasts it audibly. Each loops over emotions.Values exactly as the inline loops do now, so the order of interpretation stays the same. The immediate-visual path, the audible path and the scan-completion loop all call these methods. The scan block shrinks to a single loop over scannedPings that calls the visual broadcast. It still clears the list afterwards.

The ping-routing conditions can also be flattened. Today every branch calls CanSeePosition once and then CanHearPosition once, always in that order. The nesting only decides which of the four combinations applies. I am evaluating both into local booleans first, calling CanSeePosition before CanHearPosition. That keeps the same calls, with the same arguments, in the same order, on every path. After that, a flat if / else-if chain picks the action. Both true goes to the visual broadcast. Seen only goes to scannedPings and sets isScanning. Heard only goes to the audible broadcast. Neither drops the ping. The comment above the while loop already describes these four cases, so it stays as it is.

The Update calls look like they could become a foreach over emotions.Values, but I am not doing that. The hand-written order is Hunger, Fatigue, Anger, Fear, Amorousness, Discomfort. The dictionary is filled in a different order: Hunger, Anger, Amorousness, Discomfort, Fear, Fatigue. An emotion's Update might read the creature's state or other emotions. I cannot rule that out, so changing the order would be a behaviour change hidden inside a refactor. Instead I am adding a private static readonly array of the six keys in the current update order. On_Act loops over it and indexes into emotions. The array is private, so no caller can come to depend on it. Brain only reaches emotionController.emotions, Reset, currentEmotion and the constructor, and none of those change. The array holds the same six keys the constructor registers, so the constructor's remark that the per-tick updates cover the same six emotions remains true.

The success and failure branches become one condition: currentEmotion.HasSucceeded() || currentEmotion.HasFailed(). The short-circuit matches the current else-if exactly. HasFailed is still evaluated only when HasSucceeded is false, and the body runs once in either case. The restart sequence stays the same: assign highestEmotion, then ResetChild, then Start. The comment above the block already says "finished either way", so it still fits.

Two examples show the behaviour is unchanged. First, take a ping whose sender is visible but out of earshot. Today CanSeePosition returns true and CanHearPosition returns false, so the ping is added to scannedPings and isScanning becomes true. Later in that tick no subtree acts. With the new lines, canSee is true and canHear is false, so the "seen only" branch runs and does the same two things. Once scanTimer passes 90, the deferred ping goes through the same visual broadcast that an immediate seen-and-heard ping uses. Second, take a ping that is heard but not seen. Today it reaches the audible loop. Afterwards canSee is false and canHear is true, so it reaches the audible broadcast and each emotion in dictionary order gets InterpretAudiblePing.

The edge cases are covered by the flat chain. A ping that is neither seen nor heard still falls through every condition and is dropped. The while loop still calls GetPing once per iteration and keeps draining until LastPingIndex is no longer above zero. None of the scanning-state fields, the emergency-threshold loop or the happiness calculation are affected.

A test of this change should pin down four things. First, the order in which the six emotions receive Update on a tick. Second, that a seen-only ping is not interpreted until the scan finishes and is then interpreted visually exactly once. Third, that seen-and-heard and heard-only pings reach every emotion through the visual and audible paths respectively. Fourth, that a current emotion which has failed, and one which has succeeded, both hand control to highestEmotion with a fresh child.

@@ -56,6 +56,12 @@
         public Dictionary<string, Emotion> emotions = new Dictionary<string,Emotion>();
 
         /// <summary>
+        /// The six emotion keys in the order they are updated each tick. This differs from the
+        /// dictionary's insertion order and is kept deliberately.
+        /// </summary>
+        private static readonly string[] updateOrder = { "Hunger", "Fatigue", "Anger", "Fear", "Amorousness", "Discomfort" };
+
+        /// <summary>
         /// Scanning state persists across ticks: pings collected here wait until scanTimer passes
         /// its limit before the emotions see them.
         /// </summary>
@@ -117,16 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets every emotion interpret a ping as something the creature saw.
+        /// </summary>
+        private void BroadcastVisualPing(PingMessage ping, Creature creature)
+        {
+            foreach (var e in emotions.Values)
+            {
+                e.InterpretVisualPing(ping, creature);
+            }
+        }
+
+        /// <summary>
+        /// Lets every emotion interpret a ping as something the creature heard.
+        /// </summary>
+        private void BroadcastAudiblePing(PingMessage ping, Creature creature)
+        {
+            foreach (var e in emotions.Values)
+            {
+                e.InterpretAudiblePing(ping, creature);
+            }
+        }
+
         protected override void On_Act(Entity entity, World.World world, ref List<Routine> routineTree)
         {
             Creature creature = entity as Creature;
 
-            emotions["Hunger"].Update(world.gameSpeedMultiplier);
-            emotions["Fatigue"].Update(world.gameSpeedMultiplier);
-            emotions["Anger"].Update(world.gameSpeedMultiplier);
-            emotions["Fear"].Update(world.gameSpeedMultiplier);
-            emotions["Amorousness"].Update(world.gameSpeedMultiplier);
-            emotions["Discomfort"].Update(world.gameSpeedMultiplier);
+            foreach (var key in updateOrder)
+            {
+                emotions[key].Update(world.gameSpeedMultiplier);
+            }
 
             // Drains the creature's pending pings; the loop ends only once LastPingIndex is no
             // longer above zero. A ping that is seen and heard is interpreted visually at once.
@@ -136,30 +162,21 @@
             {
                 var ping = creature.Context.GetPing();
 
-                if (ping.Reciever.CanSeePosition(ping.Sender._position))
-                {
-                    if (ping.Reciever.CanHearPosition(ping.Sender._position))
-                    {
-                        foreach (var e in emotions.Values)
-                        {
-                            e.InterpretVisualPing(ping, creature);
-                        }
-                    }
-                    else
-                    {
-                        scannedPings.Add(ping);
-                        isScanning = true;
-                    }
-                }
-                else
-                {
-                    if (ping.Reciever.CanHearPosition(ping.Sender._position))
-                    {
-                        foreach (var e in emotions.Values)
-                        {
-                            e.InterpretAudiblePing(ping, creature);
-                        }
-                    }
+                bool canSee = ping.Reciever.CanSeePosition(ping.Sender._position);
+                bool canHear = ping.Reciever.CanHearPosition(ping.Sender._position);
+
+                if (canSee && canHear)
+                {
+                    BroadcastVisualPing(ping, creature);
+                }
+                else if (canSee)
+                {
+                    scannedPings.Add(ping);
+                    isScanning = true;
+                }
+                else if (canHear)
+                {
+                    BroadcastAudiblePing(ping, creature);
                 }
             }
 
@@ -184,13 +201,7 @@
             
             // When the running subtree has finished either way, control moves to the highest
             // emotion, which is restarted from a fresh child.
-            if (currentEmotion.HasSucceeded())
-            {
-                currentEmotion = highestEmotion;
-                currentEmotion.ResetChild();
-                currentEmotion.Start();
-            }
-            else if (currentEmotion.HasFailed())
+            if (currentEmotion.HasSucceeded() || currentEmotion.HasFailed())
             {
                 currentEmotion = highestEmotion;
                 currentEmotion.ResetChild();
@@ -232,10 +243,7 @@
 
                     foreach (var ping in scannedPings)
                     {
-                        foreach (var e in emotions.Values)
-                        {
-                            e.InterpretVisualPing(ping, creature);
-                        }
+                        BroadcastVisualPing(ping, creature);
                     }
                     scannedPings.Clear();
                 }
